When a spin wheel wedge is not the primary one, its background and label darken but its pegs keep their full colour. A ring of bright pegs over dark wedges draws the eye away from the wedge that matters. Designers should be able to choose, per wedge, that the pegs darken too, and how strongly, in the Inspector; scripts should be able to switch the choice while the wheel is live. Pegs must return to their own colour when the wedge becomes primary again. Existing wheels must look as they do now unless someone opts in.

The non-primary branch of SetPrimaryWedge gives m_backgroundSprite and m_textSprite a colour of 0.4 in each of red, green and blue with alpha 1, and then the method ends. Nothing there reaches m_vPegs. SetPegs clones the pegs from m_peg, parents them to the wedge and sets their depth, also without any regard to whether the wedge is dimmed. So a wedge that has gone dark still carries pegs in whatever colour the template has, and there is no setting to change that.

The wheel makes this more than a starting condition. The animator calls SetPegs, ChangeSprites and RotateAround while it builds each wedge, and later calls SetPrimaryWedge with true or false depending on where the wedge sits relative to the holder rotation. The pegs therefore have to follow the state in both directions, many times over, and the way back to full colour matters as much as the way down.

SetPrimaryWedge is the right place to hook in, because it is where a wedge learns its state, whoever calls it. I could instead have the animator walk vPegs and colour them, but that would split one visual rule between two classes and leave any other caller of SetPrimaryWedge with half the effect. Keeping it in the wedge means no caller has to change.

The option has to be off by default. Someone may well prefer bright pegs as a rim around the wheel, and existing prefabs have no saved value for a new field, so they pick up its initial value of false. With m_dimPegs false and the pegs never dimmed, I want the tinting step to return before it writes any colour. That is stricter than writing the normal colour back each time: vPegs hands the sprites out publicly, and other code is probably free to colour a peg for its own reasons, which a routine write would wipe out.

For the dimmed colour I scale the peg's own colour and do not assign the flat grey used for the background. A white peg comes out the same either way, but pegs may be tinted in the prefab, and a flat 0.4 grey would throw that hue away. Take a template coloured (1, 0.5, 0.2, 1). Today it keeps that colour when SetPrimaryWedge(false) runs. With the option on and the brightness at its default of 0.4, it becomes (0.4, 0.2, 0.08, 1), and SetPrimaryWedge(true) brings back (1, 0.5, 0.2, 1). A plain white peg goes to (0.4, 0.4, 0.4, 1), which matches the background and label exactly. Alpha is carried over unscaled, since this is about brightness and not transparency.

Scaling brings a trap: it must always start from the undimmed colour. If I read the current peg colour each time, two consecutive calls with false would take white to 0.4 and then to 0.16, and there would be nothing to restore from. So I remember the template's colour once, in m_pegBaseColor, and compute from that every time. Repeated calls then land on the same value.

The moment to remember it is the first run of ResetPegs, when m_vPegs is still null. The tinting step does nothing without a peg list, so the template cannot have been darkened by then. On later runs the list exists and the template may well be dark, because it survives the rebuild while the clones are destroyed, so reading its colour again at that point would be wrong. An else on the existing null check expresses precisely that distinction.

Rebuilding is the other case that needs care. If SetPegs runs again on a dark wedge, the new clones should be dark too, and if SetPrimaryWedge(false) arrives before there are any pegs, the pegs created afterwards should still respect it. I keep the last state in m_bPrimaryWedge and have SetPegs apply the tint after its loop. The field starts as true, so a wedge nobody has classified yet keeps normal pegs, as it does today.

A second flag, m_bPegsDimmed, records whether the pegs currently carry the dark colour. It lets the step tell "never dimmed, leave alone" from "was dimmed, restore now". That is also what makes the runtime switch behave: setting DimPegs to false on a dark wedge restores the pegs immediately and afterwards leaves them alone, and setting it to true on a dark wedge darkens them without waiting for the next SetPrimaryWedge call. Ticking the box in the Inspector during play bypasses the property, so that takes effect on the next state change or rebuild, which is good enough for tuning.

The strength is a serialized float limited to between 0 and 1 in the Inspector. At 0 the pegs go black, at 1 they look unchanged. I leave the background and label at their fixed 0.4, because making those adjustable is a separate wish and this need concerns the pegs only. The header comment says the wedge is dimmed without saying which parts, so I spell that out now that the pegs depend on an option.

The cost is small. While the option is on and the wedge is dark, each SetPrimaryWedge(false) call loops over the pegs of one wedge and assigns a colour. I considered skipping the loop when the state has not changed, but then a brightness adjusted during play would not show until the wedge left and re-entered the dark state. A wedge has few pegs, probably a handful, so I prefer the simpler behaviour.

Tests should pin down that with the option off a custom colour put on a peg survives both SetPrimaryWedge(false) and SetPrimaryWedge(true). With it on, they should check the scaled colour on the template and on every clone, that two calls with false give the same result as one, and that true restores the starting colour. A second SetPegs call with a different count on a dark wedge should yield pegs that are all equally dark and that all recover. Last, switching DimPegs off on a dark wedge should restore the pegs while the background and label stay at 0.4.

@@ -4,7 +4,8 @@
  * positions through AlignAndScaleText. ChangeSprites swaps the background art and rewrites the
  * label so its characters stack vertically. It then places the background, text and pegs above the
  * given rotation point. RotateAround turns the whole wedge about a point and dims it unless its
- * angle is below 1 or at least 360.
+ * angle is below 1 or at least 360. Dimming always covers the background and the label; the pegs
+ * join in only when m_dimPegs is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,30 @@
     [SerializeField]
     float m_fPegYOffset = 3.0f;
 
+    /// <summary>
+    /// When set, the pegs darken together with the background and label of a non-primary wedge.
+    /// When not set, the peg colours are left alone.
+    /// </summary>
+    [SerializeField]
+    bool m_dimPegs = false;
+
+    /// <summary>
+    /// Share of its own colour that a peg keeps while dimmed. The default matches the grey of the
+    /// dimmed background and label.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float m_pegDimBrightness = 0.4f;
+
+    // Colour of the template peg before any dimming; the clones share it.
+    Color m_pegBaseColor = Color.white;
+
+    // Last state given to SetPrimaryWedge, kept so that rebuilt pegs can follow it.
+    bool m_bPrimaryWedge = true;
+
+    // True while the pegs carry the dimmed colour.
+    bool m_bPegsDimmed = false;
+
     float m_fDegreesPerSegment;
     public float DegreesInWedge;
 
@@ -65,6 +90,18 @@
     public float RotationAroundWheel 
     {
         get{ return m_fRotationAroundWheel;}
+    }
+    /// <summary>
+    /// Whether the pegs dim with the wedge. Setting it recolours the existing pegs at once.
+    /// </summary>
+    public bool DimPegs
+    {
+        get{ return m_dimPegs; }
+        set
+        {
+            m_dimPegs = value;
+            TintPegs();
+        }
     }
     #endregion
     public int index = -1;
@@ -88,6 +125,9 @@
             peg.transform.SetPosZ(m_zOrder);
             m_vPegs.Add(peg);
         }
+
+        // The wedge may already be dimmed when its pegs are built again.
+        TintPegs();
     }
 
     public void RotateAround(Vector3 point, Vector3 axis, float angle)
@@ -124,6 +164,38 @@
             m_backgroundSprite.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
             m_textSprite.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
         }
+
+        m_bPrimaryWedge = primary;
+        TintPegs();
+    }
+
+    /// <summary>
+    /// Brings the peg colours in line with the wedge state. Pegs that were never dimmed are not
+    /// written to, so colours set on them elsewhere survive while m_dimPegs is off.
+    /// </summary>
+    void TintPegs()
+    {
+        if (m_vPegs == null)
+            return;
+
+        bool dim = m_dimPegs && !m_bPrimaryWedge;
+        if (!dim && !m_bPegsDimmed)
+            return;
+
+        // Always starts from the undimmed colour, so repeated calls do not darken further.
+        Color pegColor = m_pegBaseColor;
+        if (dim)
+        {
+            pegColor.r *= m_pegDimBrightness;
+            pegColor.g *= m_pegDimBrightness;
+            pegColor.b *= m_pegDimBrightness;
+        }
+
+        foreach ( tk2dSprite peg in m_vPegs)
+        {
+            peg.color = pegColor;
+        }
+        m_bPegsDimmed = dim;
     }
 
     public void ChangeSprites(string backgroundSpriteName, string textSpriteName, Vector3 rotPoint)
@@ -224,6 +296,11 @@
             m_vPegs.Clear();
             m_vPegs = null;
         }
+        else
+        {
+            // First build: without a peg list no dimming has reached the template yet.
+            m_pegBaseColor = m_peg.color;
+        }
         m_vPegs = new System.Collections.Generic.List<tk2dSprite>();
         m_vPegs.Add(m_peg);
     }
